A keyword carries its names and whether it is enabled, but it cannot say whether what a user typed at the prompt selects it. Every caller has to work that out alone, and the answers can drift apart.

Let a keyword answer this itself. Case should not matter, and the capitals and digits in a name should mark the shortest accepted abbreviation. A leading underscore should select by global name. A disabled keyword should never be selected. The abbreviation should also be settable by hand, for names where capitals cannot express it. Existing members must behave as now.

A keyword here is a small record. GlobalName and Enabled are public properties, the setters refuse once the keyword is read-only, and the header comment describes nothing beyond holding that state. Nothing in it relates the names to text that somebody types, although selecting a keyword by typing is the reason for having one.

The need follows from that gap. Anyone with a string from the command line has to fetch the names, choose the right one, ignore case, allow for an abbreviation and remember to look at Enabled. Those are five small decisions, and two pieces of code making them separately will probably differ in at least one. All the data they need sits in this class, so the rule belongs here too.

I want one public method, Matches, which takes the typed text and returns a bool. I considered offering only the derived abbreviation and letting callers compare it, but that solves the easy half. They would still have to handle case, the underscore and Enabled. A yes or no answer keeps the whole rule in one place and leaves callers free to decide what to do with it.

For the abbreviation I use the capitals already present in the name, because a spelling such as eXit has no other evident purpose than to point at its X. The accepted short forms start at the first capital and must reach at least the last one. After that the user may stop anywhere, so typing a little more than the minimum is not punished. The full name is always accepted.

Take a keyword whose LocalName is eXit, enabled, with the typed text x. Today the class can only hand back eXit, and a plain comparison of the two strings says they differ. With Matches, the first and last capitals are both at index 1, the input length 1 is greater than 0, and the X in the name equals x when case is ignored, so the answer is true. The input e gives false, since it is compared with that same X.

LType shows why the last capital matters. The marks are at indexes 0 and 1, so the input has to be longer than 1 character. The text l is refused, while lt and lty are accepted, and ltx fails because the third character differs. If l alone were enough, it would collide with any neighbouring keyword abbreviated to L, which is presumably what the second capital is there to prevent.

Digits count as marks alongside capitals. With capitals alone, 2Point and 3Point would both accept p, and the one character that tells them apart would be skipped. Counting digits makes the minimum 2P and 3P. It also means Layer1 has to be typed in full, because its last mark is its last character. That is strict, but it is the right outcome when a Layer2 may sit beside it.

Some names cannot carry the convention at all. A script without upper and lower case has no capitals to find, and an all-lowercase name has none either, so only the full name would work. For these I want a settable Shortcut. Null, its initial value, means the capitals and digits decide. Any other value replaces the derived forms, and an empty string switches abbreviation off, because empty input is never accepted anyway.

Shortcut is state like the other properties, so its setter has the same guard: once the keyword is read-only it throws InvalidOperationException. That keeps the header's statement about every setter true. I prefer a separate property to reinterpreting one of the existing names, since callers probably read those for display or for reporting the result, and their values must not change meaning.

The leading underscore picks the global name, so a macro can select a keyword whatever language the local names are in. The underscore is stripped and the remainder goes through the same name check, but without Shortcut, which belongs to ordinary typed input. If a caller sets GlobalName to Exit, LocalName to Salir and Shortcut to R, then _e and r both select the keyword, while _r and a bare e do not. A lone underscore leaves empty text and selects nothing.

Input without an underscore goes to LocalName. If that is null or empty I fall back to GlobalName, so that a keyword given only one name is still usable. A keyword with neither name matches nothing, even with a Shortcut set, because there is then nothing meaningful to select. DisplayName stays out of it: it may well contain decoration meant for the eye, and accepting it would add a third spelling that nobody can predict.

The two names deserve different comparisons. A local name is text in the user's language, so it is compared under the current culture, ignoring case. A global name is an identifier and has to behave the same on every machine, so it is compared ordinally, ignoring case; otherwise the letter i would trip under a Turkish culture. The fallback to GlobalName also uses the ordinal comparison, so the choice follows the name and not the form of the input.

Enabled is checked first, and a disabled keyword refuses everything, including its full name. Visible is deliberately not consulted: hiding a keyword from the prompt is a different matter from refusing it, and a caller that wants both can switch off both. Matches only reads state, so it works equally well on a frozen keyword. What it cannot settle is two keywords accepting the same text; that needs the whole set, so the choice probably belongs to whatever walks the collection, and the method's comment should say so.

Tests should pin down the boundaries: x, xi and exit accepted for eXit but e refused, l refused and lt accepted for LType, p refused for 2Point. They should cover null, empty and lone underscore input, the fallback when LocalName is missing, and a disabled keyword given its exact name. For Shortcut they should check null, a value and an empty string, and that setting it on a read-only keyword throws. The existing properties keep their accessors as they are, so current callers should notice nothing.

@@ -3,6 +3,9 @@
  * to the KeywordCollection that creates it. Every setter, including the one for IsReadOnly, checks
  * the read-only flag first and throws InvalidOperationException once it is true. So setting
  * IsReadOnly to true freezes the keyword for good: nothing here can clear it.
+ *
+ * Matches decides whether text typed at a prompt selects the keyword. Capitals and digits in a name
+ * mark the shortest abbreviation it accepts (eXit accepts X), unless Shortcut gives one explicitly.
  */
 using System;
 
@@ -32,6 +35,8 @@
 		
 		private bool m_readOnly;
 		
+		private string m_shortcut;
+		
 		private bool m_visible;
 		
 		/// <summary>
@@ -61,6 +66,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// While this is false, Matches refuses all input, even the keyword's full name.
+		/// </summary>
 		public bool Enabled
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -80,6 +88,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The name that typed input selects with a leading underscore. It also stands in for
+		/// LocalName in Matches when no local name is set.
+		/// </summary>
 		public string GlobalName
 		{
 			get
@@ -135,6 +147,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// The abbreviation Matches accepts for input without a leading underscore. Null, the
+		/// initial value, leaves it to the capitals and digits in the name; an empty string
+		/// allows no abbreviation at all.
+		/// </summary>
+		public string Shortcut
+		{
+			get
+			{
+				return m_shortcut;
+			}
+			set
+			{
+				bool readOnly = m_readOnly;
+				if (readOnly)
+				{
+					throw new InvalidOperationException();
+				}
+				m_shortcut = value;
+			}
+		}
+		
 		public bool Visible
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -152,6 +186,65 @@
 				}
 				m_visible = value;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether text typed at a prompt selects this keyword, ignoring case. Visible is not
+		/// consulted. Several keywords may match the same text; choosing between them is up to the
+		/// caller.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Matches(string input)
+		{
+			if (!m_enabled || string.IsNullOrEmpty(input))
+			{
+				return false;
+			}
+			if (input[0] == '_')
+			{
+				return MatchesName(m_globalName, null, input.Substring(1), StringComparison.OrdinalIgnoreCase);
+			}
+			if (string.IsNullOrEmpty(m_localName))
+			{
+				return MatchesName(m_globalName, m_shortcut, input, StringComparison.OrdinalIgnoreCase);
+			}
+			return MatchesName(m_localName, m_shortcut, input, StringComparison.CurrentCultureIgnoreCase);
+		}
+		
+		private static bool MatchesName(string name, string shortcut, string input, StringComparison comparison)
+		{
+			if (string.IsNullOrEmpty(name) || input.Length == 0)
+			{
+				return false;
+			}
+			if (string.Equals(name, input, comparison))
+			{
+				return true;
+			}
+			if (shortcut != null)
+			{
+				return string.Equals(shortcut, input, comparison);
+			}
+			int first = -1;
+			int last = -1;
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (char.IsUpper(name[i]) || char.IsDigit(name[i]))
+				{
+					if (first < 0)
+					{
+						first = i;
+					}
+					last = i;
+				}
+			}
+			if (first < 0)
+			{
+				return false;
+			}
+			// The input starts at the first mark and must reach the last one; it may go on from there.
+			return input.Length > last - first
+				&& string.Compare(name, first, input, 0, input.Length, comparison) == 0;
 		}
 	}
 }
